Deleting elements through this command always depends on someone answering dialogs: a confirmation, a question about the file on disk for experiments stored as .lif files, and an error box if something fails. Code that already has the user's answers, or that runs with nobody at the screen, has no way to supply them and stalls. Callers should be able to decide each of the three in advance: skip the confirmation, choose whether an experiment's file is kept or deleted, and suppress the error box while still getting the failure result. Callers that say nothing must see exactly today's dialogs.

The command takes one input today, the IDs array, and leaves every other decision to dialogs that appear while it runs. That suits a user who picks something in the experiment tree and is there to answer. It does not suit code that has already asked its own question, or code that runs unattended, because a modal box simply waits. The need is for the caller to hand over the answers together with the IDs.

The confirmation hangs on one local, doDelete, which starts as false before the loop. On each element the test if(!doDelete) leads into the block that builds the message, and the comment there says the question comes back until the user answers Yes, after which the remaining IDs go through without another one. So the code already has a state meaning that consent was given. What is missing is a way to enter the loop in that state.

The disk question works in a similar way. deleteExpResult starts as DialogResult.No, and the prompt replaces that value only when alreadyInList and isLifFile are both true. A caller has no influence on the outcome: for an experiment whose .lif file exists, the message about deleting permanently from Hard Disk always appears. The third dialog is the box in the outer catch, shown after the exception is traced and before return_value is set to false.

I want three separate settings and not one silent switch. A module may have confirmed the deletion in its own words and still want the user to decide about the file, or want errors displayed. One flag would tie these together, and it would also have to pick a fate for the file without saying so. Deleting a file from disk is the one step here that should never follow from a vaguely named option, so the caller has to spell it out.

For the confirmation I add AskForConfirmation, true by default, and start doDelete at its negation. That needs no new branch, since the existing if(!doDelete) does the rest. Take IDs holding the single value 12. With the present lines doDelete is false at the first element, so the message is built and shown. With the setting left alone, the negation of true is again false and the same thing happens. With the setting at false, doDelete begins as true and element 12 goes ahead without a question.

For the file there are three possibilities, so a bool does not fit. I use a small nested enum, ExperimentFileHandling, with Ask, Keep and Delete, and a field ExperimentFiles that defaults to Ask. Nesting it keeps the name beside the only command that uses it and avoids adding a general-sounding type to the namespace. DialogResult itself could have served as the field type, but it carries values such as OK and Retry that mean nothing here, and None would be an odd way of saying that the user should be asked.

Delete maps to DialogResult.Yes and goes into the same deleteExpResult variable the prompt fills, so whatever acts on a typed Yes acts on this one too. Keep needs no branch, because the variable already holds No. Consider an existing file named a.lif: the length is 5, the extension sits at index 1, and the difference of 4 makes isLifFile true. The present lines always prompt for it. Under the new lines Ask still prompts, Keep leaves the result at No, and Delete sets it to Yes with no dialog.

The condition on the file has to stay in front of the setting. If the path does not name an existing file, or the name does not end in .lif, then Delete must do no more than the command does now, which is to leave the result at No. Otherwise the new option would reach files the command never offers to delete. I put the two existing checks in one local, hasLifOnDisk, so that both branches depend on the same condition and cannot drift apart.

The error box gets its own flag, ShowErrorBox, again true by default. Only the call that displays the box becomes conditional. The trace is still written and return_value still becomes false, so a caller that turns the box off can learn of the failure from the result, and the cause stays in the trace. I considered letting the exception escape in that mode, but then the same failure would reach callers in two different forms, and each of them would need handling for both.

Existing callers matter most. The experiment tree module sets only IDs from its selection, and a test constructs the command with only IDs for Series001 and calls Do. Neither needs to change, because each new field's default reproduces the present path. Public fields also match how IDs is exposed, and they work in the object initializer that the test uses.

The settings are independent, and that has a consequence worth documenting. Turning off the confirmation alone does not make the command silent: an experiment with its file on disk still raises the disk question, and a failure still raises the box. A fully unattended caller has to set all three. Several comments also need care. The header describes the dialogs as a given, the note on the No default ties a missing prompt to the file being left alone, which Delete makes untrue, and the note in the catch promises a message box in every case.

Tests should pin the silent combinations first. With confirmation off, an ordinary element should disappear without any dialog. A temporary .lif experiment deserves two cases: Keep should remove the element and leave the file, and Delete should remove both. An unknown ID with the error box off should give a false result, assuming Do passes on what DoCommand returns, which still has to be checked in the base class. Finally, a freshly constructed command should have all three settings at their asking values, since that is what protects the interactive path.

@@ -4,7 +4,9 @@
  * also choose to delete the file from disk. When a deleted element was the selected one in the
  * experiment tree, the selection moves to the parent's last remaining child, or to the parent
  * itself, or to 0. Any exception stops the loop, shows an error box and returns false; the IDs
- * already handled stay deleted.
+ * already handled stay deleted. The dialogs are the default: a caller that knows the answers
+ * beforehand can turn off the confirmation (AskForConfirmation), settle what happens to .lif files
+ * (ExperimentFiles) and suppress the error box (ShowErrorBox), each independently of the others.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,44 @@
         /// called.
         /// </summary>
         public int[] IDs;
+
+        /// <summary>
+        /// What happens to the existing .lif file of an experiment that is deleted.
+        /// </summary>
+        public enum ExperimentFileHandling
+        {
+            /// <summary>Ask the user for each experiment.</summary>
+            Ask,
+            /// <summary>Delete the experiment element and leave its file on disk.</summary>
+            Keep,
+            /// <summary>Delete the experiment element and its file without asking.</summary>
+            Delete
+        }
+
+        /// <summary>
+        /// Set to false when consent has already been given: the IDs are then deleted without
+        /// the confirmation. The disk question is controlled by ExperimentFiles alone.
+        /// </summary>
+        public bool AskForConfirmation = true;
+
+        /// <summary>
+        /// Answer to the disk question. It matters only for experiments that are stored as an
+        /// existing .lif file; other files are never deleted.
+        /// </summary>
+        public ExperimentFileHandling ExperimentFiles = ExperimentFileHandling.Ask;
+
+        /// <summary>
+        /// Set to false to report a failure only by the trace and the false result.
+        /// </summary>
+        public bool ShowErrorBox = true;
+
         override protected bool DoCommand()
         {
             bool return_value = true;
             DMObject parentDMObject = null;
             DMObject holdDMObject = null;
             DMObject obj = null;
-            bool doDelete = false;
+            bool doDelete = !AskForConfirmation;
             try
             {
                 foreach(int id in IDs)
@@ -48,8 +81,8 @@
         
                     DMExperiment exp = obj as DMExperiment;
 
-                    // The confirmation is asked until the user answers Yes. After that, the
-                    // remaining IDs are deleted without asking again.
+                    // Unless AskForConfirmation is false, the confirmation is asked until the user
+                    // answers Yes. After that, the remaining IDs are deleted without asking again.
                     if(!doDelete)
                     {
                         string MessageString = "";
@@ -102,8 +135,9 @@
                         }
                         else
                         {
-                            // No is the default, so when no disk prompt is shown the experiment
-                            // element is removed and its file is left alone.
+                            // No is the default, so the experiment element is removed and its file
+                            // is left alone unless the disk prompt or ExperimentFiles says
+                            // otherwise.
                             DialogResult deleteExpResult = DialogResult.No;
                             bool alreadyInList = false;
                             FileInfo info = null;
@@ -128,7 +162,13 @@
                             // so 5 - 1 = 4.
                             bool isLifFile = (lifIndex-extIndex)==4;
 
-                            if (alreadyInList && isLifFile) 
+                            // Keep needs no branch of its own, because the result is No already.
+                            bool hasLifOnDisk = alreadyInList && isLifFile;
+                            if (hasLifOnDisk && ExperimentFiles == ExperimentFileHandling.Delete)
+                            {
+                                deleteExpResult = DialogResult.Yes;
+                            }
+                            else if (hasLifOnDisk && ExperimentFiles == ExperimentFileHandling.Ask)
                             {
                                 deleteExpResult = VelmeTro.GUI.RALVONOMessageBox.Show(
                                     "Shall the experiment be deleted permanently from Hard Disk?", 
@@ -185,16 +225,20 @@
             catch(System.Exception e)
             {
                 // Catches any exception, including the DMException thrown for a missing ID, and
-                // turns it into a traced error, a message box and a false result.
+                // turns it into a traced error, a message box if ShowErrorBox is set, and a false
+                // result.
                 DebugTracer dt = new DebugTracer();
                 dt.Write(e);
                 dt.Trace();
                 // if during delete an unknown error occured exit cleanly
-                VelmeTro.GUI.RALVONOMessageBox.Show(
-                    ResObj.Instance.GetString("ID_UnableToDeleteImage"), 
-                    ResObj.Instance.GetString("ID_Delete_Title"), 
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Hand);
+                if(ShowErrorBox)
+                {
+                    VelmeTro.GUI.RALVONOMessageBox.Show(
+                        ResObj.Instance.GetString("ID_UnableToDeleteImage"), 
+                        ResObj.Instance.GetString("ID_Delete_Title"), 
+                        MessageBoxButtons.OK, 
+                        MessageBoxIcon.Hand);
+                }
                 return_value = false;
             }
             return return_value;
